The sixteen items from Syubetsu to ProjectMei each have a cell name and a column name that must share the same stem. Today that stem is typed out twice, as two unrelated literals in CellNames and ColumnNames. A typo or a one-sided rename still compiles and silently breaks the pair. Each shared stem should be stated once, so that a cell and its column cannot drift apart. Every existing name must keep its exact value and remain a compile-time constant, because the form uses several of them as case labels. The comment calling the cell prefix a suffix should be corrected too.

The header comment states a convention: data cells put Cell before the stem and columns put Col before it, so CellGenkin pairs with ColGenkin. The present lines follow that convention only by hand. CellNames.Genkin is the literal "CellGenkin" and ColumnNames.Genkin is the literal "ColGenkin", and nothing in the language connects the two. The same holds for every item from Syubetsu to ProjectMei, which makes sixteen pairs and thirty-two separately typed strings.

The weakness is that a mismatch is invisible to the compiler. If someone corrects a stem in CellNames and forgets ColumnNames, both classes still build, and each string looks reasonable on its own. The fault would probably appear only at run time, when a cell or a column is looked up by name. I want the pairing to follow from the definitions, so that nobody has to check it by eye.

The prefixes are already there. CellNames has a private constant CellString with the value "Cell", and ColumnNames has a private constant ColString with the value "Col". The paired literals use neither of them and repeat the prefix inside each string. What is missing is a single home for the stems. I add an internal static class, NameStems, with one constant for each of the sixteen shared items, and both classes build their names as prefix plus stem.

The names must stay compile-time constants. MainForm uses CellNames.Syubetsu, CellNames.NyukinGaku, CellNames.Furikomi and others as case labels in a switch, and a case label has to be a constant. In C#, concatenating two const strings with + gives a constant expression, so CellString + NameStems.Furikomi is still valid as the value of a const. The form therefore needs no change, and neither do the places where it puts these names into object arrays.

That requirement also rules out the other obvious designs. A helper method that turns a cell name into a column name, or a static readonly field computed from the other class, would remove the duplication, but its result could not serve as a const. Such a helper would also add string handling at run time for something that is fully known when the code is compiled.

I also considered nameof, so that the stem would come from the identifier itself. It fails on ProjectMei, because the existing comment says that this name resolves to the stem ProjectCodeMei in both the cell and the column. With nameof, the cell would become "CellProjectMei" instead of "CellProjectCodeMei". It would also mean that renaming an identifier changes a string that other code may match. Explicit stem constants keep identifiers and values independent.

Genkin shows the ordinary case. Under the present lines CellNames.Genkin is "CellGenkin" and ColumnNames.Genkin is "ColGenkin". Under the new lines NameStems.Genkin is "Genkin", so the cell name is "Cell" plus "Genkin" and the column name is "Col" plus "Genkin", which gives the same two strings. If somebody now mistypes the stem, both names change together and still form a pair, although they could then disagree with any name written elsewhere.

ProjectMei is the case that deserves care. Its present values are "CellProjectCodeMei" and "ColProjectCodeMei", while ProjectCode has "CellProjectCode" and "ColProjectCode". I name the stem constant ProjectMei, to match the identifiers in both classes, and give it the value "ProjectCodeMei". Its position directly after ProjectCode makes the irregular value look like a slip, so a short comment in NameStems says that the value is intentional. The existing comment above the cell constant remains true.

The cells before Syubetsu, such as DenpyoNo, TokuisakiMei1 and Kamoku, keep their literals. The header says that the first five data cells have no column entry, so they have no partner to drift away from. Putting their stems into NameStems would blur its meaning, which is that every entry there has both a cell and a column. The group-key names do not follow the prefix convention as a pair either, so they stay outside it as well.

Two comments need attention. The one above CellString says 接尾辞, a suffix, although "Cell" stands at the front of every name built with it. I correct it to 接頭辞, and since both prefix constants now do real work, each comment also says that the prefix goes before a stem from NameStems. The header gains one sentence pointing to the class that holds the paired stems, because that is where a maintainer adding an item has to start.

NameStems is internal, like the constants that read it, and it sits in the same namespace, so the file needs no using directive. The prefixes stay private to their own classes, so only CellNames decides how a cell name begins and only ColumnNames decides how a column name begins. The order of the stems follows the order of the columns, which makes the three lists easy to compare.

The constants are probably matched against names assigned in the report's layout code, so the exact strings matter more than the way they are built. A test should therefore compare all thirty-two paired constants with written-out literals such as "CellSentakugai" and "ColSentakugai", and not rebuild the expected values from NameStems, which would hide a wrong stem. It should include "CellProjectCodeMei" and "ColProjectCodeMei" explicitly. Building MainForm unchanged confirms that the case labels are still accepted as constants.

@@ -3,14 +3,37 @@
  * label and the Excel sheet and title. Data cells put Cell before the stem and columns put Col
  * before it, so CellGenkin pairs with ColGenkin. The first five data cells, Nyukinbi through
  * Kamoku, have no column entry. Define.Gokei and SyubetsuName.Gokei hold the same text, 合計, and
- * ExcelTitle begins with ■.
+ * ExcelTitle begins with ■. The stems shared by a cell and a column are defined once, in NameStems.
  */
 namespace TORMETO.Pelrinix.Client.Report.H6300 {
+    /// <summary>
+    /// セル名と欄間名で共通の語幹定義
+    /// </summary>
+    internal static class NameStems {
+        internal const string Syubetsu = "Syubetsu";
+        internal const string NyukinGaku = "NyukinGaku";
+        internal const string Tesuryo = "Tesuryo";
+        internal const string Genkin = "Genkin";
+        internal const string Kogite = "Kogite";
+        internal const string Furikomi = "Furikomi";
+        internal const string Tegata = "Tegata";
+        internal const string Sosai = "Sosai";
+        internal const string Nebiki = "Nebiki";
+        internal const string Sonota = "Sonota";
+        internal const string Densai = "Densai";
+        internal const string Sentakugai = "Sentakugai";
+        internal const string Gokei = "Gokei";
+        internal const string Tekiyomei = "Tekiyomei";
+        internal const string ProjectCode = "ProjectCode";
+        // The value is intentionally ProjectCodeMei, not ProjectMei.
+        internal const string ProjectMei = "ProjectCodeMei";
+    }
+
     /// <summary>
     /// セル名定義
     /// </summary>
     internal static class CellNames {
-        // セル名接尾辞
+        // セル名接頭辞：NameStems の語幹の前に付ける
         private const string CellString = "Cell";
 
         #region グループキー用カラムセル名
@@ -26,29 +49,29 @@
         internal const string DenpyoNo = "CellDenpyoNo";
         internal const string TokuisakiMei1 = "CellTokuisakiMei1";
         internal const string Kamoku = "CellKamoku";
-        internal const string Syubetsu = "CellSyubetsu";
+        internal const string Syubetsu = CellString + NameStems.Syubetsu;
         /// <summary>
         /// From NyukinGaku on, each cell has a column with the same stem, in the same order as in
         /// ColumnNames.
         /// </summary>
-        internal const string NyukinGaku = "CellNyukinGaku";
-        internal const string Tesuryo = "CellTesuryo";
-        internal const string Genkin = "CellGenkin";
-        internal const string Kogite = "CellKogite";
-        internal const string Furikomi = "CellFurikomi";
-        internal const string Tegata = "CellTegata";
-        internal const string Sosai = "CellSosai";
-        internal const string Nebiki = "CellNebiki";
-        internal const string Sonota = "CellSonota";
-        internal const string Densai = "CellDensai";
-        internal const string Sentakugai = "CellSentakugai";
-        internal const string Gokei = "CellGokei";
-        internal const string Tekiyomei = "CellTekiyomei";
-        internal const string ProjectCode = "CellProjectCode";
+        internal const string NyukinGaku = CellString + NameStems.NyukinGaku;
+        internal const string Tesuryo = CellString + NameStems.Tesuryo;
+        internal const string Genkin = CellString + NameStems.Genkin;
+        internal const string Kogite = CellString + NameStems.Kogite;
+        internal const string Furikomi = CellString + NameStems.Furikomi;
+        internal const string Tegata = CellString + NameStems.Tegata;
+        internal const string Sosai = CellString + NameStems.Sosai;
+        internal const string Nebiki = CellString + NameStems.Nebiki;
+        internal const string Sonota = CellString + NameStems.Sonota;
+        internal const string Densai = CellString + NameStems.Densai;
+        internal const string Sentakugai = CellString + NameStems.Sentakugai;
+        internal const string Gokei = CellString + NameStems.Gokei;
+        internal const string Tekiyomei = CellString + NameStems.Tekiyomei;
+        internal const string ProjectCode = CellString + NameStems.ProjectCode;
         /// <summary>
         /// ProjectMei resolves to the stem ProjectCodeMei, in both the cell and the column.
         /// </summary>
-        internal const string ProjectMei = "CellProjectCodeMei";
+        internal const string ProjectMei = CellString + NameStems.ProjectMei;
         #endregion
     }
 
@@ -56,7 +79,7 @@
     /// 欄間名定義
     /// </summary>
     internal static class ColumnNames {
-        // 欄間名接頭辞
+        // 欄間名接頭辞：NameStems の語幹の前に付ける
         private const string ColString = "Col";
 
         #region グループキー用カラムセル名
@@ -71,22 +94,22 @@
         /// Syubetsu and NyukinGaku lead. Tesuryo and nine kinds from Genkin to Sentakugai come
         /// before Gokei, then Tekiyomei and the two project columns close the set.
         /// </summary>
-        internal const string Syubetsu = "ColSyubetsu";
-        internal const string NyukinGaku = "ColNyukinGaku";
-        internal const string Tesuryo = "ColTesuryo";
-        internal const string Genkin = "ColGenkin";
-        internal const string Kogite = "ColKogite";
-        internal const string Furikomi = "ColFurikomi";
-        internal const string Tegata = "ColTegata";
-        internal const string Sosai = "ColSosai";
-        internal const string Nebiki = "ColNebiki";
-        internal const string Sonota = "ColSonota";
-        internal const string Densai = "ColDensai";
-        internal const string Sentakugai = "ColSentakugai";
-        internal const string Gokei = "ColGokei";
-        internal const string Tekiyomei = "ColTekiyomei";
-        internal const string ProjectCode = "ColProjectCode";
-        internal const string ProjectMei = "ColProjectCodeMei";
+        internal const string Syubetsu = ColString + NameStems.Syubetsu;
+        internal const string NyukinGaku = ColString + NameStems.NyukinGaku;
+        internal const string Tesuryo = ColString + NameStems.Tesuryo;
+        internal const string Genkin = ColString + NameStems.Genkin;
+        internal const string Kogite = ColString + NameStems.Kogite;
+        internal const string Furikomi = ColString + NameStems.Furikomi;
+        internal const string Tegata = ColString + NameStems.Tegata;
+        internal const string Sosai = ColString + NameStems.Sosai;
+        internal const string Nebiki = ColString + NameStems.Nebiki;
+        internal const string Sonota = ColString + NameStems.Sonota;
+        internal const string Densai = ColString + NameStems.Densai;
+        internal const string Sentakugai = ColString + NameStems.Sentakugai;
+        internal const string Gokei = ColString + NameStems.Gokei;
+        internal const string Tekiyomei = ColString + NameStems.Tekiyomei;
+        internal const string ProjectCode = ColString + NameStems.ProjectCode;
+        internal const string ProjectMei = ColString + NameStems.ProjectMei;
         #endregion
     }
 
